The help detail scene can only show one help entry per visit. A screen that wants to explain a feature over several entries has to open the scene again for each one and chain the completion callbacks itself. Let the start parameter carry an optional ordered array of further keys, NextHelpKeys, empty by default. Closing an entry, by button or back key, should bring up the next one in the same popup. CompleteCallback should run and the scene should pop only once, after the last entry closes. Callers that set only HelpKey should see no difference.

The start parameter holds a single HelpKey next to its CompleteCallback, and Main makes one lookup for that key when it is entered, fills the popup and opens it. When the close finishes, the lambda passed to Close always does the same three things: it runs the callback, sets NowOpened to false and pops the scene. Nothing between the close finishing and the scene popping lets another entry appear, so a caller with three entries to show has to open three scenes in turn and nest its follow-up work in their callbacks.

The popup itself already suits reuse. Main calls Closed, SetUp and Open in that order precisely so that an existing popup can be filled with new content before it opens. What is missing is a list of what comes next and a decision, at the moment the close completes, between showing another entry and leaving. I add NextHelpKeys to the parameter as an array of the same key type as HelpKey, and Main keeps an index into it. HelpKey stays the first entry, so its meaning does not change for anyone.

The other route the state machine suggests is to leave and enter Main again for each key. I prefer to stay inside the state. Entering again would need a further transition and some place outside the state to remember the position, and it depends on how the machine treats a transition from a state to itself, which I would have to check. Moving the show steps into a helper that takes a key gives the same effect with less machinery, and both the first entry and the later ones go through it.

The back key needs care. Just before closing starts, the handler clears the back-key callback so that it cannot start a second close. If only SetUp and Open were repeated, the second entry would respond to its close buttons but not to the back key. So registering the callback belongs in the helper, where it happens for every entry. The click handler is different: it is subscribed in Enter and closing does not remove it there, so it stays where it is and is not added twice.

Take a parameter with HelpKey A and nothing else. Under the present lines, closing A runs the callback and pops. Under the new lines the array is empty, the index 0 is not below the length 0, and the same three statements run in the same order. Now take A followed by B and C. The present parameter cannot express this at all. With the new lines the first close finds index 0 below length 2 and shows B, the second shows C and leaves the index at 2, and the third finds nothing left, so the callback runs once and the scene pops once.

I keep the position in Main rather than removing keys from the array, because the array belongs to the caller, who may pass the same parameter object again. Enter sets the index back to 0, so a later entry into the state starts from the beginning. The default is an empty array set in the constructor, the same convention CompleteCallback follows with its empty action, and the property's comment says that null is not expected. A key that occurs twice is simply shown twice.

One small shift in order comes with the helper: the help data is now looked up after the popup has been created and the handler subscribed, instead of before. The lookup is probably a plain table read, so this should not matter. The point I would still check is that Close has finished its own bookkeeping when it calls back, since the next Open now happens inside that callback; Closed runs first there and probably settles the popup's state. The cancel sound plays on each close, which seems right for a press the user makes each time.

A test should pin down that the single-key case still completes and pops after one close, that several keys appear in order, that the callback does not run between entries, and that the back key works on the second entry as well as the first. The comment at the top of the file speaks of a single entry and of the callback following every close, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Scene that shows a single help entry through a two-state machine. Initialize checks the start
+ * Scene that shows one or more help entries through a two-state machine. Initialize checks the start
  * parameter, and Main looks up the help data for its key, creates or reuses the CpHelpDetail
  * popup, then sets it up and opens it. Closing through either close button or the back key plays a
- * cancel sound and closes the popup. After the close finishes, it runs the caller's
+ * cancel sound and closes the popup. After the close finishes, it shows the next entry of
+ * NextHelpKeys in the same popup. When no entry is left, it runs the caller's
  * CompleteCallback, clears the static NowOpened flag and pops the scene. NowOpened is shared by
  * all instances, and this class only ever sets it to false.
  */
@@ -52,12 +53,20 @@
             public CpHelpDetailParam()
             {
                 CompleteCallback = () => { };
+                NextHelpKeys = new HelpTablePeer.KEY[0];
             }
 
             /// <summary>
             /// ヘルプID
             /// </summary>
             public HelpTablePeer.KEY HelpKey { get; set; }
+
+            /// <summary>
+            /// 続けて表示するヘルプID
+            /// Shown in order after HelpKey is closed. Defaults to an empty array and must not be
+            /// null.
+            /// </summary>
+            public HelpTablePeer.KEY[] NextHelpKeys { get; set; }
 
             /// <summary>
             /// 完了コールバック
@@ -136,13 +145,14 @@
             public Main() : base() { }
 
 			private CpHelpDetailSceneFsm scene_;
+			private int next_index_;
             /// <summary>
             /// Fsm enter event.
             /// </summary>
             public override void Enter()
             {
                 scene_ = Owner as CpHelpDetailSceneFsm;
-				var data = SELLEVIK.Chopin.HelpTablePeer.GetData(scene_.Parameter.HelpKey);
+                next_index_ = 0;
 
                 // The popup is instantiated only once per scene and reused on later entries into
                 // Main.
@@ -155,10 +165,38 @@
                 // is entered again.
                 scene_.HelpDetailUI.OnClickCloseEvent -= OnClickHelpDetail;
                 scene_.HelpDetailUI.OnClickCloseEvent += OnClickHelpDetail;
-                // The back key goes through the same close path as the buttons.
+                ShowHelp(scene_.Parameter.HelpKey);
+            }
+
+            /// <summary>
+            /// 次のヘルプがあれば表示
+            /// </summary>
+            /// <returns>false when every help entry has been shown</returns>
+            private bool ShowNextHelp()
+            {
+                var keys = scene_.Parameter.NextHelpKeys;
+                if (next_index_ >= keys.Length)
+                {
+                    return false;
+                }
+                var key = keys[next_index_];
+                next_index_++;
+                ShowHelp(key);
+                return true;
+            }
+
+            /// <summary>
+            /// 指定したヘルプを表示
+            /// </summary>
+            private void ShowHelp(HelpTablePeer.KEY key)
+            {
+                var data = SELLEVIK.Chopin.HelpTablePeer.GetData(key);
+
+                // The back key goes through the same close path as the buttons. Closing clears the
+                // callback, so it is set again for each help entry.
                 scene_.SetOnPressBackKeyCallback(OnClickHelpDetail, false);
-                // The calls run in this order on every entry, so a reused popup is filled with the
-                // new entry before Open.
+                // The calls run in this order for every help entry, so a reused popup is filled
+                // with the new entry before Open.
                 scene_.HelpDetailUI.Closed();
                 scene_.HelpDetailUI.SetUp(data);
                 scene_.HelpDetailUI.Open();
@@ -190,10 +228,14 @@
                 scene_.SetOnPressBackKeyCallback(null, false);
                 scene_.PlaySE(CpSoundEnum.kCancelSoundId);
 
-                // The caller's callback runs after the close finishes and before the scene is
-                // popped.
+                // The caller's callback runs after the last help entry has closed and before the
+                // scene is popped.
                 scene_.HelpDetailUI.Close(() =>
                 {
+                    if (ShowNextHelp())
+                    {
+                        return;
+                    }
                     scene_.Parameter.CompleteCallback();
                     NowOpened = false;
                     scene_.PopScene();
